The menu tests check that a saved sound volume is read back when the menu starts, but nothing checks the saved music volume. The first test even points out that no music value is set. Nothing checks that the music can be muted either. A saved music level, including a saved zero, should come back on the next start, and sliding the music to zero should mute it and save it.

The opening menu test saves `savedVolume` as 0.5 between `Start` and the first wait. It then expects the listener and the sound slider at 0.5, and the music and its slider at 1, because "No music value is set here". So the read path for the sound volume is covered, but the read path for `savedMusicVolume` is not. `VolumeAndMusic_SlidersSetAndSaveThem` covers the write path for both values, with 0.3 and 0.6. The menu could forget to read the music value, or read it into the wrong component, and every test would still pass.

I want a separate start test rather than a change to the first one. The first test deliberately pins the default of 1 for music when nothing is saved, and that check must stay. The new test follows the same pattern. It calls `Start`, saves `savedMusicVolume` before the first `wait 0.04`, then reads `Music` and the `MusicVolume` slider. I run it twice, once with 0.25 and once with 0. Zero matters most. A script that treats 0 as "nothing saved" would bring the music back at 1 after the player muted it. Today nothing catches that, and the new pass would expect 0 for both music and slider. For 0.25, the expected pair is { 0.25, 0.25 }. I leave the sound volume out of these assertions. This test saves no sound value, and I do not want to rest a check on a default for the listener that no existing test pins. Each pass calls `Start` again because the engine state is shared and `Start` resets it.

On the write side, the volume test stops after setting 0.3 and 0.6. I extend it with `slide MusicVolume 0`. After that slide, the music source should be at 0 and `savedMusicVolume` should be 0. The listener and `savedVolume` should stay at 0.3, which shows that muting the music does not touch the sound. The earlier assertion with { 0.3, 0.6, 0.3, 0.6 } stays exactly as it is, so nothing is loosened. The new assertion follows it with { 0.3, 0, 0.3, 0 }.

Together the two places check the music volume in both directions, including a zero level. No production code changes here. If the menu mishandles a saved zero, the new test fails, which is the point. Float equality on 0.25 and 0 is exact, so the array comparison in the file's existing style is safe.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void MenuStart_RestoresTheSavedMusicVolumeIncludingZero()
+    {
+        // As in the test above, the value is saved after Start but before the first wait, so the
+        // menu reads it during its first frames. A saved 0 must stay muted rather than be taken
+        // as missing and brought back to 1.
+        foreach (float saved in new[] { 0.25f, 0f })
+        {
+            Start();
+            PlayerPrefs.SetFloat("savedMusicVolume", saved);
+            Run("wait 0.04");
+            AudioSource music = Get<AudioSource>("Music");
+            Assert.Equal(new[] { saved, saved }, new[] { music.volume, Get<Slider>("MusicVolume").value });
+        }
+    }
+
+    [Fact]
     public void MenuStart_EachOtherBrandHasItsPrivacyAddressAndTheMoreAppsGroup()
     {
         // The last two brands share one privacy address. Each pass calls Menu with that brand
@@ -166,6 +182,10 @@
         Run("tap Settings", "slide SoundVolume 0.3", "slide MusicVolume 0.6");
         Assert.Equal(new[] { 0.3f, 0.6f, 0.3f, 0.6f }, new[] { AudioListener.volume, Get<AudioSource>("Music").volume,
             PlayerPrefs.GetFloat("savedVolume"), PlayerPrefs.GetFloat("savedMusicVolume") });
+        // Sliding the music all the way down mutes it and saves 0, and leaves the sound at 0.3.
+        Run("slide MusicVolume 0");
+        Assert.Equal(new[] { 0.3f, 0f, 0.3f, 0f }, new[] { AudioListener.volume, Get<AudioSource>("Music").volume,
+            PlayerPrefs.GetFloat("savedVolume"), PlayerPrefs.GetFloat("savedMusicVolume") });
     }
 
     // Job 9
